Ripping a track, and even more a whole disc, cannot be stopped once it has started. A user who picks the wrong tracks or wants to eject the disc has to wait until every selected track has been read. The extractor should accept a stop request, possibly from another thread, and honour it between chunks. A track that is left unfinished should not stay on disk as a WAV whose header promises more audio than the file holds. After the call returns, the caller should be able to tell whether the run ended because of the request.

Today `Extract` opens the drive, creates the output file, writes a 44-byte header that already announces `track.TrackSize` bytes of data, and then loops until `done` reaches `track.SectorCount`, reading at most `SectorsPerRead` sectors per pass and raising `Progression` after each write. `ExtractTracks` runs this for every entry in the array without ever checking anything between tracks. Nothing in the class can interrupt that loop. The only way out is an exception from `ReadSectors`, from the writer or from a `Progression` handler. For a long track or a full album that means the user sits through the whole rip or kills the process.

I want a public `Cancel()` method that only sets a volatile flag, plus a read-only `IsCancelled` property that exposes it. The flag is volatile because the UI will most likely call `Cancel()` from its own thread while the extraction runs on a worker, and the loop has to see the write without any locking. `ExtractOneTrack` and `ExtractTracks` clear the flag when they start, so one cancelled run does not poison the next. That also means a `Cancel()` issued before a call begins is ignored. The doc comment has to say this plainly.

The check goes into the `while` condition in `Extract`, next to `done < track.SectorCount`, and into the `for` condition in `ExtractTracks`. Checking between chunks is the natural granularity here: one chunk is a single raw read of at most `SectorsPerRead` sectors, so the stop takes effect quickly, and no read is ever split. I considered threading a `CancellationToken` through the public methods instead. That would change the signatures that the window and the tests call today, or add overloads, and the event-based style of this class fits a plain method and flag better.

The partial file is the other half. Once the loop stops early, the header still claims the full `TrackSize`, so players would see a truncated, mislabeled WAV. Rewriting the header with the real size would be another option, but a half track is rarely wanted. Deleting it is what a user who pressed stop expects. To decide that after the `using` block has closed the writer, I move `done` out of the block, next to `buffer`. After disposal, `done < track.SectorCount` means the loop did not finish, and the file is deleted. Deleting only after disposal matters, because the `FileStream` would otherwise still hold the file open. If `ReadSectors` throws, the exception leaves the method before that check, so the current behaviour on read errors stays as it is.

One subtle case is a request that arrives after the last chunk has been written, for example from a `Progression` handler on the final chunk. Then `done` equals `SectorCount`, the file is complete and it is kept. Within `ExtractTracks` the `for` condition then stops before the next track. `IsCancelled` is still true, which is honest: the request was seen during this call. So `IsCancelled` means "a stop was requested during the last run", not "the last file is incomplete". I will word its comment that way.

Take a track with `SectorCount` 100. It is read in chunks of 26, 26, 26 and 22 sectors. Today all four are written and the file keeps its full length whatever the user does. With the change, if a handler calls `Cancel()` after the first `Progression` (where `done` is 26), the `while` condition fails on the next test. `done` is 26, which is less than 100, so the file is deleted and `IsCancelled` reports true. With three tracks passed to `ExtractTracks` and a cancel during the first one, the first file is removed, the second and third are never created, and the method returns normally.

Callers keep working unchanged. The window builds a fresh `ExtractAudioTrack` each time and the tests do the same, so resetting the flag on entry changes nothing for them, and no signature moves. A test should cancel from inside a `Progression` handler and check three things: the output file does not exist, no further event arrived after the request, and `IsCancelled` is true. A second test should cancel during the last event of a track and assert that the file is kept. A plain run should leave `IsCancelled` false.

@@ -20,11 +20,34 @@
         public event ExtractTrackEventHandler Progression;
 
         /// <summary>
+        /// Set by Cancel(), checked between chunks and between tracks.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// True when Cancel() was called during the last extraction.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return this.cancelRequested; }
+        }
+
+        /// <summary>
+        /// Asks the running extraction to stop after the current chunk; an unfinished WAV file is deleted.
+        /// Can be called from another thread. A request made before an extraction starts is ignored.
+        /// </summary>
+        public void Cancel()
+        {
+            this.cancelRequested = true;
+        }
+
+        /// <summary>
         /// Extracts one track into outputFile.
         /// </summary>
         /// <param name="drive">The drive, for example "D:".</param>
         public void ExtractOneTrack(TrackInfo track, string drive, string outputFile)
         {
+            this.cancelRequested = false;
             this.Extract(track, drive, outputFile, 1, 1);
         }
 
@@ -34,7 +57,8 @@
         /// <param name="drive">The drive, for example "D:".</param>
         public void ExtractTracks(TrackInfo[] tracks, string drive, string outputDir)
         {
-            for (int i = 0; i < tracks.Length; i++)
+            this.cancelRequested = false;
+            for (int i = 0; i < tracks.Length && !this.cancelRequested; i++)
             {
                 this.Extract(tracks[i], drive, Path.Combine(outputDir, tracks[i].Name + ".wav"), i + 1, tracks.Length);
             }
@@ -43,12 +67,12 @@
         private void Extract(TrackInfo track, string drive, string outputFile, int trackNumber, int totalTracks)
         {
             byte[] buffer = new byte[SectorsPerRead * CDDrive.SectorSize];
+            uint done = 0;
             using (CDDrive cd = new CDDrive(drive))
             using (BinaryWriter wav = new BinaryWriter(File.Create(outputFile)))
             {
                 WriteWavHeader(wav, track.TrackSize);
-                uint done = 0;
-                while (done < track.SectorCount)
+                while (done < track.SectorCount && !this.cancelRequested)
                 {
                     int count = (int)Math.Min(SectorsPerRead, track.SectorCount - done);
                     cd.ReadSectors(track.FirstSector + done, count, buffer);
@@ -64,6 +88,12 @@
                         OutputTrack = outputFile
                     });
                 }
+            }
+
+            // A stopped extraction leaves a WAV whose header announces more data than it holds.
+            if (done < track.SectorCount)
+            {
+                File.Delete(outputFile);
             }
         }
 
